The print-and-enroll control accepts a batch mode flag and a maximum number of badges per batch, but ignores both: every click prints exactly one badge. An operator preparing a stack of cards has to click and wait for each one.

In batch mode, a single click should print and enroll as many badges as the host requests, never more than the configured maximum, and announce each credential as it is enrolled. The host should be able to follow progress and stop between badges. A failed badge should end the batch. Without a requested quantity, a click should still print one badge.

The control has two settings that promise something it does not do. BatchCreationMaximum is documented as the maximum of badges to print during batch creation, and IsBatchEntryEnabled as the switch for batch entry. Both are plain auto-properties, and the click handler consults neither. It takes the selected printer, asks the template selector for one document, calls PrintAndEnroll once and raises CredentialRetrieved if a credential comes back. A host that enables batch mode with a maximum of 50 gets one badge per click, exactly as if it had set nothing.

The two settings are not enough to define a batch. A maximum is a ceiling and not an order: if one click simply printed up to the maximum, a host with a ceiling of 50 would suddenly consume 50 cards. So the control needs a requested quantity as well. I make that a dependency property called BatchSize, matching how SelectedBadgePrinter is already exposed, so that a host can bind a number box to it or set it from code. Its default is 1, which means a host that already enables batch mode sees no extra cards until it asks for them.

The length of a run follows from three values. With batch mode off it is always 1, whatever BatchSize says. With batch mode on it is the smaller of BatchSize and BatchCreationMaximum, raised to at least 1. Take a size of 5 and a maximum of 3: today a click prints one badge and raises the event once, while the new code prints three and raises it three times, provided the printer returns a credential each time. With batch mode off, the same numbers give one badge before and after.

The lower bound matters because BatchCreationMaximum is an int that starts at 0. I could read 0 as unlimited, but the output here is physical cards, and a host that forgot to set the ceiling should not get an unbounded run. So a size of 5 with a maximum of 0 prints one badge, which is what that click prints today. A size of 0 or a negative size also ends up as one badge. I prefer this to a validation callback, which would throw while a bound box is being edited.

The obvious implementation is a for loop inside the click handler, but PrintAndEnroll is a synchronous call made from a UI event. A loop around it would hold the dispatcher for the whole batch, so progress would not repaint and no stop request could get through. I therefore print one badge per dispatcher turn and queue the next one at Background priority, which lets pending input and rendering go first. The window still blocks during each individual badge, just as it does today for its only badge.

Moving the printing to a worker thread would remove that remaining block, but I do not want to do it here. The document comes from a WPF control and probably belongs to the UI thread, and the printer components may have thread expectations of their own. An async void handler with a yield is closer to what I need, but it changes how an exception from the printer leaves the click: it would be posted to the dispatcher and not thrown out of the handler. Queuing a plain method keeps the first badge fully synchronous, so a single-badge click raises its event before the handler returns and lets exceptions escape the same way.

Giving the dispatcher a turn between badges opens the door to a second click in the middle of a run. Without protection, two runs would share the same counters and interleave on the same printer. The handler therefore returns at once while IsPrinting is true. That applies to a single badge too: a click that somehow arrives while a badge is still being printed or its event is still being handled is now ignored, where the present handler would start another print. I consider that the right outcome for a device that handles one card at a time.

The printer is read once when the run starts and kept until it ends. SelectedBadgePrinter can change while the queue is idle, and splitting a batch over two devices because somebody touched the list would be surprising. The document, by contrast, is requested afresh for every badge. That is what repeated clicks do now, it avoids assuming that a document can be printed twice, and it lets a host that assigns another Cardholder in its CredentialRetrieved handler have the next badge pick that up.

The first failure ends the run. If the selector has no document or the printer returns no credential, nothing suggests that the next attempt will do better, and carrying on could waste cards. Suppose a run of five gets credentials for the first two badges and null for the third: the event is raised twice, the count stays at 2 and the run stops. For a single badge this is the same silent ending the present handler has. An exception also ends the run, because the cleanup sits in a finally block, so the control cannot be left refusing every later click.

Stopping is a public method, CancelPrintRun, which sets the number of badges still to print to zero. I deliberately do not clear IsPrinting there. A queued step may still be waiting, or the stop may come from inside a CredentialRetrieved handler, and releasing the control early would let a new run start alongside the remains of the old one. Instead the step that is active or queued finds nothing left and finishes the run itself. A badge already at the printer is completed, and its credential is still announced, since the card exists by then.

Dispose needs the same call. It sets m_badgeTemplateSelector to null, and a step queued before disposal would then fail when it asked that selector for a document. Zeroing the remaining count first means the step never reaches the selector. This also covers a host that disposes the control in response to the first credential: the handler returns, the remaining count is zero and no further badge is queued.

For progress I expose IsPrinting and PrintedBadgeCount as read-only dependency properties, so they can be bound but not set from outside. The count goes back to 0 when a run starts and rises before CredentialRetrieved is raised, so a handler for the second badge reads 2. It keeps its value after the run, which lets a host compare it with what it asked for and notice a batch that ended early. I do not add a completion event, because IsPrinting turning false already carries that information.

The contract of CredentialRetrieved stays one credential per event, so existing subscribers need no new argument type. What they do have to accept is several events after one click, but only if the host has raised BatchSize and enabled batch mode. GetCredential still returns null, so the events remain the only way out for credentials. The control is registered by type with the credential management service, and neither its constructor nor its attribute changes. The comments on the event and on both batch settings need to state the new meaning.

Tests should use a fake printer that counts calls, and pump the dispatcher between badges. They should pin the run length for batch mode off, for a size above and below the maximum, and for a maximum of 0. They should also check that a null credential or an exception in the middle leaves IsPrinting false, that stopping from a CredentialRetrieved handler after the first of three badges yields one event, and that disposal with a step still queued prints nothing more and does not throw. A last case should confirm that a second click during a run starts nothing, and that a single-badge click raises its event before returning.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Lantedor.AccessControl.BusinessObjects;
 using Lantedor.AccessControl.Extensions.HID.VertX.Common;
 using Lantedor.AccessControl.Interfaces.Components;
@@ -34,6 +35,28 @@
         public static readonly DependencyProperty SelectedBadgePrinterProperty = DependencyProperty.Register(
             "SelectedBadgePrinter", typeof(IBadgePrinter), typeof(PrintAndEnrollCredential));
 
+        /// <summary>
+        /// Backs BatchSize; the default of 1 keeps a click to a single badge until a host asks for more.
+        /// </summary>
+        public static readonly DependencyProperty BatchSizeProperty = DependencyProperty.Register(
+            "BatchSize", typeof(int), typeof(PrintAndEnrollCredential), new PropertyMetadata(1));
+
+        private static readonly DependencyPropertyKey IsPrintingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPrinting", typeof(bool), typeof(PrintAndEnrollCredential), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Backs IsPrinting so bindings can follow the start and the end of a print run.
+        /// </summary>
+        public static readonly DependencyProperty IsPrintingProperty = IsPrintingPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PrintedBadgeCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "PrintedBadgeCount", typeof(int), typeof(PrintAndEnrollCredential), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Backs PrintedBadgeCount so bindings can show the progress of a print run.
+        /// </summary>
+        public static readonly DependencyProperty PrintedBadgeCountProperty = PrintedBadgeCountPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Fields
@@ -45,6 +68,16 @@
         private readonly ObservableCollection<IBadgePrinter> m_badgePrinters = new();
         private IWorkspace m_workspace;
 
+        /// <summary>
+        /// Badges the current run still has to start. CancelPrintRun sets it to zero.
+        /// </summary>
+        private int m_remainingBadges;
+
+        /// <summary>
+        /// Printer chosen when the current run started; null between runs.
+        /// </summary>
+        private IBadgePrinter m_runPrinter;
+
         #endregion
 
         #region Constructors
@@ -59,7 +92,8 @@
         #region ICredentialEntryControl implementation
 
         /// <summary>
-        /// Occurs after a credential has been printed and enrolled in the system.
+        /// Occurs after a credential has been printed and enrolled in the system. A batch raises it
+        /// once for each badge.
         /// </summary>
         public event EventHandler<CredentialEntryEventArgs> CredentialRetrieved;
 
@@ -73,9 +107,20 @@
         public ReadOnlyObservableCollection<IBadgePrinter> BadgePrinters => new ReadOnlyObservableCollection<IBadgePrinter>(m_badgePrinters);
 
         /// <summary>
-        /// Gets or sets the maximum of badge to print during batch creation.
+        /// Gets or sets the maximum of badge to print during batch creation. Until it is set above 1,
+        /// a click prints a single badge.
         /// </summary>
         public int BatchCreationMaximum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of badges one click prints when batch entry is enabled. It is
+        /// limited by BatchCreationMaximum, and values below 1 count as 1.
+        /// </summary>
+        public int BatchSize
+        {
+            get => (int)GetValue(BatchSizeProperty);
+            set => SetValue(BatchSizeProperty, value);
+        }
 
         /// <summary>
         /// Gets or sets cardholder for the template settings
@@ -89,11 +134,20 @@
         }
 
         /// <summary>
-        /// True if batch entry mode is enabled. False otherwise.
+        /// True if batch entry mode is enabled. False otherwise, in which case BatchSize is ignored.
         /// </summary>
         public bool IsBatchEntryEnabled { get; set; }
 
         /// <summary>
+        /// True from the click that starts a print run until its last badge is done.
+        /// </summary>
+        public bool IsPrinting
+        {
+            get => (bool)GetValue(IsPrintingProperty);
+            private set => SetValue(IsPrintingPropertyKey, value);
+        }
+
+        /// <summary>
         /// True if control is valid and returned credential valid. False otherwise.
         /// </summary>
         public bool IsValid { get; private set; }
@@ -102,6 +156,15 @@
         /// Control operation mode (see <see cref="CardEntryControlType"/>).
         /// </summary>
         public CardEntryControlType OperationMode { get; set; }
+
+        /// <summary>
+        /// Number of badges enrolled by the current run, or by the last one when none is in progress.
+        /// </summary>
+        public int PrintedBadgeCount
+        {
+            get => (int)GetValue(PrintedBadgeCountProperty);
+            private set => SetValue(PrintedBadgeCountPropertyKey, value);
+        }
 
         /// <summary>
         /// True if the control should be displayed in read only mode.
@@ -128,36 +191,30 @@
             {
                 return;
             }
+            // A badge still waiting in the dispatcher queue must not reach the disposed selector.
+            CancelPrintRun();
             m_badgeTemplateSelector.Dispose();
             m_badgeTemplateSelector = null;
         }
 
         /// <summary>
-        /// Prints the document from the template selector on the chosen printer and raises
-        /// CredentialRetrieved only when the printer returns a credential. A missing printer,
-        /// missing document or null credential ends the click silently.
+        /// Starts a print run on the chosen printer. The first badge is printed before this handler
+        /// returns. A missing printer, or a click during a run, ends the click silently.
         /// </summary>
         private void OnPrintAndEnrollClick(object sender, RoutedEventArgs e)
         {
             var printer = SelectedBadgePrinter;
-            if (printer == null)
+            if (printer == null || IsPrinting)
             {
                 return;
             }
 
-            var document = m_badgeTemplateSelector.GetDocument();
-            if (document == null)
-            {
-                return;
-            }
-
-            var credential = printer.PrintAndEnroll(document);
-            if (credential != null)
-            {
-                // This event is the only way the enrolled credential leaves the control, because
-                // GetCredential always returns null.
-                CredentialRetrieved?.Invoke(this, new CredentialEntryEventArgs(new CredentialEntry(credential)));
-            }
+            // The printer is kept for the whole run, so a new selection only affects the next one.
+            m_runPrinter = printer;
+            m_remainingBadges = GetRunLength();
+            PrintedBadgeCount = 0;
+            IsPrinting = true;
+            PrintNextBadge();
         }
 
         /// <summary>
@@ -166,7 +223,7 @@
         /// <returns></returns>
         public CredentialEntry GetCredential()
         {
-            // The credential is delivered through CredentialRetrieved instead, so callers must
+            // Each credential is delivered through CredentialRetrieved instead, so callers must
             // subscribe rather than poll.
             return null;
         }
@@ -198,6 +255,88 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stops the current print run. A badge already at the printer is completed and still raises
+        /// CredentialRetrieved. Does nothing when no run is in progress.
+        /// </summary>
+        public void CancelPrintRun()
+        {
+            // IsPrinting is left to the active or queued step, so no new run can overlap this one.
+            m_remainingBadges = 0;
+        }
+
+        private int GetRunLength()
+        {
+            if (!IsBatchEntryEnabled)
+            {
+                return 1;
+            }
+
+            // A maximum that was never set is 0 and must not turn into an unlimited run.
+            return Math.Max(1, Math.Min(BatchSize, BatchCreationMaximum));
+        }
+
+        /// <summary>
+        /// Prints one badge of the run and queues the next one, or ends the run.
+        /// </summary>
+        private void PrintNextBadge()
+        {
+            var continueRun = false;
+            try
+            {
+                // A run cancelled while this step was queued has nothing left to print.
+                if (m_remainingBadges > 0)
+                {
+                    m_remainingBadges--;
+
+                    // Read the count after printing, because an event handler may cancel the run.
+                    continueRun = PrintBadge() && m_remainingBadges > 0;
+                }
+            }
+            finally
+            {
+                if (!continueRun)
+                {
+                    m_remainingBadges = 0;
+                    m_runPrinter = null;
+                    IsPrinting = false;
+                }
+            }
+
+            if (continueRun)
+            {
+                // Background priority lets input and rendering through between two badges.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(PrintNextBadge));
+            }
+        }
+
+        /// <summary>
+        /// Prints the document from the template selector and raises CredentialRetrieved only when
+        /// the printer returns a credential.
+        /// </summary>
+        /// <returns>False if the document or the credential is missing, which ends the run.</returns>
+        private bool PrintBadge()
+        {
+            var document = m_badgeTemplateSelector.GetDocument();
+            if (document == null)
+            {
+                return false;
+            }
+
+            var credential = m_runPrinter.PrintAndEnroll(document);
+            if (credential == null)
+            {
+                return false;
+            }
+
+            PrintedBadgeCount++;
+
+            // This event is the only way the enrolled credential leaves the control, because
+            // GetCredential always returns null.
+            CredentialRetrieved?.Invoke(this, new CredentialEntryEventArgs(new CredentialEntry(credential)));
+            return true;
+        }
+
         private void InitializeBadgePrinters()
         {
             // Assumes the workspace is the Lantedor.Workspace implementation; any other IWorkspace
